When a zombie is torn apart, four of the five thrown body parts spin as they fly, but the second leg never turns. It keeps its upright pose for the whole effect while the other leg, both arms and the head tumble. The odd leg out stands out most on spawn deaths, where every other part spins the same way at high speed. The second leg should get its own random spin, following the same rules as the other parts: the spawn direction and magnitude, and the usual no-spin and doubling behaviour for other types.

Today the blood-splat path of Activate gives each of the five parts its own launch velocity. Only four parts get a spin value: headRotationSpeed, arm1RotationSpeed, arm2RotationSpeed and leg1RotationSpeed. The field comment says so directly: leg2 has no spin value and is only moved, never rotated. ProcessAnimations rotates leg1 and arm1 on even frames and head and arm2 on odd frames. Nothing ever touches the rotation of spriteLeg2Transform during an activation, so that leg flies along its arc at whatever rotation it already has. Deactivate resets it to identity when the burning clip is not playing.

The cause is simple. The spin logic was written part by part, with one statement per part in each of four stages: rolling, the spawn override, zeroing a roll of 1 or -1, and doubling. Leg2 was left out of every stage. Adding leg2 as a fifth copy in each stage would work, but it would stretch the same pattern again in four places. It is exactly this pattern that let one part be forgotten.

So I want leg2 to have a spin field like the others, and I want to roll all five spins through one small private helper. The helper takes a min and max, rolls Norvitia.kTools.sp.Random over that range, turns 1 or -1 into 0, and returns the value doubled. The per-type choice then only picks the range. Non-spawn types use -5 to 5. Spawn first calls Random(1, 2) as it does now, then uses -16 to -10 when the result is 1 and 10 to 16 otherwise. After that, all five parts roll from the chosen range with the same helper call.

I considered giving leg2 a fixed copy of leg1's spin instead of its own roll. The paired sprites already share one sprite id, so the two legs look identical. If they also spun identically, they would read as one mirrored object. Every other part rolls on its own, so leg2 should too.

The order of random draws matters for anything that replays a seeded sequence. Today a spawn death draws the direction, then head, arm1, arm2 and leg1. Other types draw head, arm1, arm2 and leg1. In the new version the same draws happen in the same order, with one more draw for leg2 at the end. The values for the first four parts are therefore unchanged for a given random state, but every later draw in the game shifts by one. A seeded test that expects a particular later value would notice that, and it is an intended consequence of the new roll.

The zeroing of 1 and -1 moves into the helper and applies to every range. For spawn ranges it never fires, because those rolls come from -16 to -10 or 10 to 16, so it cannot hit 1 or -1. For the -5 to 5 range it behaves exactly as the four inline checks did. The doubling happens on the returned value instead of through four separate multiplications, and the result is the same.

In ProcessAnimations I add leg2 to the odd-frame group next to head and arm2, guarded like the others so a zero spin skips the Rotate call. That puts three parts on odd frames and two on even ones. The split only decides when a Rotate call happens and has nothing to do with the amount, so the imbalance does not matter. I also fix the comment above that block so it lists leg2 among the odd-frame parts. It still says, truthfully, that Rotate steps follow the frame rate.

Here is an example for a normal zombie. Suppose the leg2 roll comes out as 3. Today leg2 would not spin at all; its rotation would stay wherever Deactivate last left it, usually identity. With the change, leg2RotationSpeed becomes 6. On every odd frame of the activation the leg turns 6 degrees about z, which is roughly 180 degrees per second at 60 frames per second. If the roll comes out as -1, the helper zeroes it. Leg2 then stays unrotated, as it does today, and the other parts follow the same rule.

For a spawn zombie where Random(1, 2) returns 1, today the head, arms and leg1 each get a value from -16 to -10, which doubles to something in the -32 to -20 band. Leg2 gets nothing. With the change, leg2 also rolls from -16 to -10 and doubles, so all five parts spin in the same negative direction. That is what the spawn rule means by all parts spinning the same way.

The fire path does not change. Activate rolls no spins when killedByFire is true, and it still skips the spin section entirely. The same leftover-value behaviour the other four spins have also applies to leg2: Deactivate zeroes speeds but not spins. After a fire death, the parked parts may keep turning with old values while the effect is active, but they are parked off screen. Clearing spins on Deactivate would be a separate change, so I leave that as it is.

Nothing outside the class depends on the spin fields. They are private, and no names change. The emitter, which activates and deactivates dying objects and checks their state, is unaffected. A play test that waits for every dying object to return to idle also still holds, because the timer and Deactivate logic are untouched.

A test for this should trigger a non-fire death while showBloodSplats is on. For a normal type, it should check that spriteLeg2Transform's rotation moves away from identity over a few frames whenever the rolled value is not zero. For spawn, it should check that the leg2 spin has the same sign as the other four. It should also check that after the timer ends and Deactivate runs without the burning clip playing, leg2 is back at identity rotation, as the other parts are.

The class summary already says Activate picks sprites, speeds and spins, and that stays true. The only comments that become false are the field comment about leg2 and the frame-grouping comment in ProcessAnimations. The inline comment about zeroing and doubling moves onto the helper with its examples intact.

@@ -60,13 +60,13 @@
     UnityEngine.Vector3 arm2Speed = new UnityEngine.Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// Degrees per Rotate call for four parts; leg2 has no spin value and is only moved, never
-    /// rotated.
+    /// Degrees per Rotate call for each of the five parts; 0 means that part does not spin.
     /// </summary>
     float headRotationSpeed;
     float arm1RotationSpeed;
     float arm2RotationSpeed;
     float leg1RotationSpeed;
+    float leg2RotationSpeed;
 
     /// <summary>
     /// Lifetime of one activation; created in Init, so Init must run before Activate or Update.
@@ -387,6 +387,23 @@
     tk2dAnimatedSprite GetCurrentRemains()
     {
         return animRemains;
+    }
+
+    /// <summary>
+    /// Rolls one part's spin in the given range. A roll of 1 or -1 becomes 0, so that part does
+    /// not spin; the result is then doubled, for example 3 into 6 and -5 into -10 degrees per
+    /// Rotate call.
+    /// </summary>
+    float RollRotationSpeed(int min, int max)
+    {
+        float speed = Norvitia.kTools.sp.Random(min, max);
+
+        if (speed == 1 || speed == -1)
+        {
+            speed = 0;
+        }
+
+        return speed * 2;
     }
 
     public void Activate(ZombieBehavior zombie, bool killedByFire = false )
@@ -480,58 +497,30 @@
             arm2Speed.y = Norvitia.kTools.sp.Random(minSpeedY, maxSpeedY);
 
             // Spawn parts all spin the same way at a magnitude in the 10 to 16 range; other types
-            // roll independent spins in the -5 to 5 range.
+            // roll independent spins in the -5 to 5 range. All five parts, leg2 included, roll
+            // from the chosen range.
+            int minSpin = -5;
+            int maxSpin = 5;
+
             if (zombie.type == ZombieBehavior.ZombieType.spawn)
             {
                 if (Norvitia.kTools.sp.Random(1, 2) == 1)
                 {
-                    headRotationSpeed = Norvitia.kTools.sp.Random(-16, -10);
-                    arm1RotationSpeed = Norvitia.kTools.sp.Random(-16, -10);
-                    arm2RotationSpeed = Norvitia.kTools.sp.Random(-16, -10);
-                    leg1RotationSpeed = Norvitia.kTools.sp.Random(-16, -10);
+                    minSpin = -16;
+                    maxSpin = -10;
                 }
                 else
                 {
-                    headRotationSpeed = Norvitia.kTools.sp.Random(10, 16);
-                    arm1RotationSpeed = Norvitia.kTools.sp.Random(10, 16);
-                    arm2RotationSpeed = Norvitia.kTools.sp.Random(10, 16);
-                    leg1RotationSpeed = Norvitia.kTools.sp.Random(10, 16);
+                    minSpin = 10;
+                    maxSpin = 16;
                 }
             }
-            else
-            {
-                headRotationSpeed = Norvitia.kTools.sp.Random(-5, 5);
-                arm1RotationSpeed = Norvitia.kTools.sp.Random(-5, 5);
-                arm2RotationSpeed = Norvitia.kTools.sp.Random(-5, 5);
-                leg1RotationSpeed = Norvitia.kTools.sp.Random(-5, 5);
-            }
-
-            // A roll of 1 or -1 becomes 0, so that part does not spin; the doubling below then
-            // turns, for example, 3 into 6 and -5 into -10 degrees per Rotate call.
-            if (headRotationSpeed == 1 || headRotationSpeed == -1)
-            {
-                headRotationSpeed = 0;
-            }
-
-            if (arm1RotationSpeed == 1 || arm1RotationSpeed == -1)
-            {
-                arm1RotationSpeed = 0;
-            }
-
-            if (arm2RotationSpeed == 1 || arm2RotationSpeed == -1)
-            {
-                arm2RotationSpeed = 0;
-            }
-
-            if (leg1RotationSpeed == 1 || leg1RotationSpeed == -1)
-            {
-                leg1RotationSpeed = 0;
-            }
-
-            headRotationSpeed *= 2;
-            arm1RotationSpeed *= 2;
-            arm2RotationSpeed *= 2;
-            leg1RotationSpeed *= 2;
+
+            headRotationSpeed = RollRotationSpeed(minSpin, maxSpin);
+            arm1RotationSpeed = RollRotationSpeed(minSpin, maxSpin);
+            arm2RotationSpeed = RollRotationSpeed(minSpin, maxSpin);
+            leg1RotationSpeed = RollRotationSpeed(minSpin, maxSpin);
+            leg2RotationSpeed = RollRotationSpeed(minSpin, maxSpin);
         }
 
         // Effect length is 2 seconds divided by slowMotion, for example 4 seconds when slowMotion
@@ -626,9 +615,9 @@
             spriteArm2Transform.position += arm2Speed * scaledDelta;
             arm2Speed.y += gravity;
 
-            // Rotation alternates by frame: leg1 and arm1 turn on even frames, head and arm2 on
-            // odd ones. Rotate steps are per call and not scaled by time, so spin speed follows
-            // frame rate.
+            // Rotation alternates by frame: leg1 and arm1 turn on even frames, head, arm2 and
+            // leg2 on odd ones. Rotate steps are per call and not scaled by time, so spin speed
+            // follows frame rate.
             if (UnityEngine.Time.frameCount % 2 == 0)
             {
                 if (leg1RotationSpeed != 0)
@@ -651,6 +640,11 @@
                 if (arm2RotationSpeed != 0)
                 {
                     spriteArm2Transform.Rotate(0, 0, arm2RotationSpeed);
+                }
+
+                if (leg2RotationSpeed != 0)
+                {
+                    spriteLeg2Transform.Rotate(0, 0, leg2RotationSpeed);
                 }
             }
         }
